The print helper treats the merge print types ("PrintMerge" and "PrintMergePreview") as real options when it decides between print and preview. The job it builds, though, always has merged printing switched off, so choosing a merge type today just gives an ordinary separate print or preview. The job should be marked as merged whenever a merge type is chosen. Callers should also be able to force merged printing on or off when the print type alone does not say what they want. Calls with "print" or "preview" must behave as they do now.

BarCodePrintDoAction builds one PrintJob from the ids and template ids. It pairs them by index, takes the form id from whichever plugin is present, sets the printer address and computes the batch page count from the barcode parameter. It stores the job list in the view session under a fresh GUID and then calls NoteTemplateOperation. That second method turns printType into a client action: "preview" or "PrintMergePreview" gives "printPreview", and "print" or "PrintMerge" gives "print", all matched ignoring case.

The gap sits between those two steps. NoteTemplateOperation clearly knows about merge types, since it lists "PrintMerge" and "PrintMergePreview" beside the plain ones. The job built just before it, however, carries a hard-coded IsMergedPrint = false. Whatever printType the caller passes, the stored job says "not merged". A caller that asks for "PrintMerge" gets a normal print action pointing at a non-merged job, which is the same outcome as "print". The merge types are accepted in name and ignored in practice.

Several callers pass a printType variable straight through rather than a literal, so a merge type can plausibly reach this method from a menu or parameter choice. Those callers have no way today to get a merged job, because the flag is not exposed at all.

What I want is simple. IsMergedPrint follows the print type by default, true for "PrintMerge" and "PrintMergePreview", false otherwise. A caller can also state the value explicitly. I will add an optional trailing parameter, a nullable bool defaulting to null, to BarCodePrintDoAction. Null means "derive it from printType", and true or false overrides that. Because the parameter is optional and sits last, every existing six-argument call still compiles unchanged.

I considered a plain bool parameter defaulting to false. It would keep today's behaviour exactly, but the merge types would stay inert unless every caller learned to pass true alongside them, and the printType would have to be said twice. I also considered always deriving the flag from printType with no override. That fixes the merge types but leaves no way to, say, preview a merged layout under the plain "preview" action. The nullable form covers both and keeps the common call short.

The type matching itself is now needed in two places. BarCodePrintDoAction must recognise merge types, and NoteTemplateOperation must still recognise preview and print types. Spelling the four string comparisons out again inline would invite the two places to drift apart. So I will move the names into private constants and put the checks into three small private static helpers: one for preview types, one for direct print types and one for merge types. NoteTemplateOperation will use the first two with exactly the same strings and the same case-insensitive StringUtils.EqualsIgnoreCase it uses now. Its visible behaviour does not move: the same eventAction, the same jsonArgs keys, and the same fall-through for unknown types, where eventAction stays empty and AddAction is still called with it. The constants stay private, so no public surface beyond the new optional parameter appears.

Some examples show the difference. Take ids B1 and B2 with templates T1 and T2 and printType "preview", as one existing test call does. Today the job has IsMergedPrint false and the client gets "printPreview" with printBarName null. Under the new code IsMergePrintType("preview") is false, the override is null, and so IsMergedPrint stays false. The action is the same "printPreview". Nothing changes for that call.

Now take the same ids with printType "PrintMerge" and printer address "p1". Today the job has IsMergedPrint false and the client gets action "print" with printerAddress "p1". Under the new code the job has IsMergedPrint true, while the client action and arguments stay "print" and "p1". With "printmergepreview" in lower case, the flag becomes true as well, because matching ignores case just as the existing eventAction choice does.

With printType "print" and the override set to true, the job is merged even though the action is the plain "print". With "PrintMerge" and the override false, the job is not merged, which reproduces today's result for callers who relied on it.

For edge cases, an unknown printType such as "export" gives IsMergedPrint false, as today, unless it is overridden, and NoteTemplateOperation still leaves eventAction empty. A null printType reaches StringUtils.EqualsIgnoreCase exactly as it did before, now through the helpers. Whatever that call does with null today, it keeps doing, and the merge check adds two more calls of the same kind. The id/template pairing, the batch page count logic, the session key and the printer assignment are untouched. The merged flag does not depend on how many items there are, so an empty ids list with a merge type yields an empty merged job.

Some comments must be corrected. The parameter docs on BarCodePrintDoAction should say which printType values are recognised and what the new parameter does. The comment in NoteTemplateOperation should still describe the same matching, now going through the helpers. I will also add a comment next to IsMergedPrint that explains the default and the override, because the literal false it replaces was its own documentation.

Callers of the program need no change. Every existing call passes six arguments and gets the default null. Its job flag now follows printType, which differs from today only when a merge type is passed, and that is the intended fix. Whether the client print page honours IsMergedPrint when it reads the session job is probably already handled by the platform, since the property exists on PrintJob. That is still worth checking once in a real merge print.

A test should pin down four cases. "preview" and "print" leave the stored job's IsMergedPrint false. "PrintMerge" and "PrintMergePreview", in any case, set it true. An explicit true or false overrides the derived value in both directions. The client action and its arguments for all four known types stay what they are today. The existing test that previews B1 and B2 should keep passing as it is.

@@ -28,6 +28,27 @@
         /// 当前打印设置参数对象
         /// </summary>
         private JSONArray _settingInfo;
+
+        /// <summary>
+        /// 打印类型：预览
+        /// </summary>
+        private const string PrintTypePreview = "preview";
+
+        /// <summary>
+        /// 打印类型：合并预览
+        /// </summary>
+        private const string PrintTypeMergePreview = "PrintMergePreview";
+
+        /// <summary>
+        /// 打印类型：打印
+        /// </summary>
+        private const string PrintTypePrint = "print";
+
+        /// <summary>
+        /// 打印类型：合并打印
+        /// </summary>
+        private const string PrintTypeMerge = "PrintMerge";
+
         /// <summary>
         /// 条码打印
         /// </summary>
@@ -37,7 +58,11 @@
         /// <param name="tempids"></param>
         /// <param name="printType"></param>
         /// <param name="printAddress"></param>
-        public void BarCodePrintDoAction(AbstractBillPlugIn billplugin, AbstractDynamicFormPlugIn dybillplugin, List<string> ids,List<string> tempids, string printType, string printAddress)
+        /// <param name="isMergedPrint">
+        /// 是否合并打印。为null时按printType判断："PrintMerge"、"PrintMergePreview"（忽略大小写）为合并打印，其余不合并；
+        /// 指定true/false时以指定值为准。
+        /// </param>
+        public void BarCodePrintDoAction(AbstractBillPlugIn billplugin, AbstractDynamicFormPlugIn dybillplugin, List<string> ids,List<string> tempids, string printType, string printAddress, bool? isMergedPrint = null)
         {
             List<PrintJobItem> itemIds = new List<PrintJobItem>();
             // ids and tempids are paired by index, so tempids needs at least as many entries as
@@ -54,7 +79,8 @@
                 Id = Guid.NewGuid().ToString(),
                 FormId = (billplugin == null) ? dybillplugin.View.BillBusinessInfo.GetForm().Id : billplugin.View.BillBusinessInfo.GetForm().Id,
                 PrintJobItems = itemIds,
-                IsMergedPrint = false,
+                // Merged printing follows printType unless the caller states it explicitly.
+                IsMergedPrint = isMergedPrint ?? IsMergePrintType(printType),
                 Printer = printAddress
             };
             Context context = (billplugin == null) ? dybillplugin.Context : billplugin.Context;
@@ -102,12 +128,12 @@
             // printType is matched ignoring case. Preview types send printBarName, and print types
             // send the printer address, or an empty string when none is given. Any other printType
             // leaves eventAction empty, and AddAction is still called with it.
-            if (StringUtils.EqualsIgnoreCase(printType, "preview") || StringUtils.EqualsIgnoreCase(printType, "PrintMergePreview"))
+            if (IsPreviewPrintType(printType))
             {
                 eventAction = "printPreview";
                 jsonArgs.Put("printBarName", printBarName);
             }
-            else if (StringUtils.EqualsIgnoreCase(printType, "print") || StringUtils.EqualsIgnoreCase(printType, "PrintMerge"))
+            else if (IsDirectPrintType(printType))
             {
                 eventAction = "print";
                 jsonArgs.Put("printerAddress", ObjectUtils.IsNullOrEmpty(printer) ? string.Empty : Convert.ToString(printer));
@@ -123,5 +149,35 @@
             }
         }
 
+        /// <summary>
+        /// 是否为预览类型（"preview"、"PrintMergePreview"，忽略大小写）
+        /// </summary>
+        /// <param name="printType"></param>
+        /// <returns></returns>
+        private static bool IsPreviewPrintType(string printType)
+        {
+            return StringUtils.EqualsIgnoreCase(printType, PrintTypePreview) || StringUtils.EqualsIgnoreCase(printType, PrintTypeMergePreview);
+        }
+
+        /// <summary>
+        /// 是否为直接打印类型（"print"、"PrintMerge"，忽略大小写）
+        /// </summary>
+        /// <param name="printType"></param>
+        /// <returns></returns>
+        private static bool IsDirectPrintType(string printType)
+        {
+            return StringUtils.EqualsIgnoreCase(printType, PrintTypePrint) || StringUtils.EqualsIgnoreCase(printType, PrintTypeMerge);
+        }
+
+        /// <summary>
+        /// 是否为合并打印类型（"PrintMerge"、"PrintMergePreview"，忽略大小写）
+        /// </summary>
+        /// <param name="printType"></param>
+        /// <returns></returns>
+        private static bool IsMergePrintType(string printType)
+        {
+            return StringUtils.EqualsIgnoreCase(printType, PrintTypeMerge) || StringUtils.EqualsIgnoreCase(printType, PrintTypeMergePreview);
+        }
+
     }
 }
